The Patients and Dispensers lists only ever grow. When a user hides the last message of a patient or dispenser, or a later load no longer brings one, the name stays and points at nothing. Dispensers also come in arrival order, although they are meant to be sorted by last name, then first name.

After every load and every update, both lists should hold only names that the cached non-hidden RSR messages still back, with dispensers sorted. Remaining patients keep their label and order. Names passed directly to UpdatePatients are still added, but last only until that next refresh.

Two lists are offered next to the message cache, Patients and Dispensers, and the comment on them says plainly that they are only added to, never cleared. The cache itself is treated differently: a load replaces it as a whole, and successful hides drop messages out of it. So the names and the messages start out in agreement and drift apart from the first hide onwards.

There are two causes. The name lists are touched only in OnMessagesLoaded, so the path through UpdateMessages applies toggles to the cache and goes on to set AnyUpdateErrors without looking at names at all. And even when a load does look at them, UpdateDispensers and UpdatePatients know only how to add. Nothing in either asks whether an existing name still has a message behind it.

The ordering is a smaller fault in the same place. UpdateDispensers ends with an OrderBy and ThenBy over Dispensers whose ToList result is thrown away. LINQ never reorders its source, so that statement has no effect on the collection. The intention is clear enough, last name first and then first name, and since I am reworking how names enter this collection I make that order real.

A concrete run shows the gap. Say a load brings two non-hidden RSR messages, newest first: one for Smith/John under patient id A from dispenser Young/Ann, and one for Lee/Mary under id B from Adams/Bob. Today Dispensers becomes Young, Adams and Patients becomes Smith, Lee. If the message for A is then hidden successfully, both lists stay exactly like that, and choosing Smith or Young leads to no message.

With the new lines the same load gives Adams, Young for dispensers, because Young goes in first and Adams is inserted ahead of it. Patients is still Smith, Lee. After the hide, the refresh sees only the message for B, so Young is removed from Dispensers and Smith from Patients, leaving Adams and Lee. Hiding the second message as well empties both lists.

The simplest alternative is to clear both lists and rebuild them from the cache each time. I reject it because of how patient labels are given out. The comment on UpdatePatients describes two patients called Smith John with ids A and B, where A gets the plain name and B gets "Smith, B". Which one is plain depends on whose message comes first, and the cache is sorted newest first. A rebuild after a newer message for B would swap the labels, so the same text would suddenly mean another person.

So I remove only what is stale and leave the rest alone. For that I need to know which id each patient entry belongs to, and the present set of ids cannot tell me: it remembers that A is listed, but not under which name. Parsing the id back out of a label such as "Smith, B" would be fragile and would not work for plain names. Keeping each id together with its Name entry answers the question directly.

I hold those pairs in a list and not in a dictionary keyed by id. The ids are turned into text by interpolation, so a null id and an empty id both become an empty string, while the grouping by JALLERIXPatientId would keep them apart if both occur. The present set accepts the second addition silently; a dictionary's Add would throw, and its indexer would lose track of the first entry. A list of pairs keeps both. The lookup becomes linear, but the condition beside it already scans Patients for each candidate, so that is no new order of cost.

The order of work matters for patients. Stale entries have to go before new ones are added. If A disappears in the same load in which another Smith John under id C first appears, removing first frees the plain name and C becomes Smith/John. Adding first would give "Smith, C", with nothing left to distinguish it from. The removal also has to stand apart from UpdatePatients, since that method does nothing for an empty list, and an empty list is exactly the case where every name must go.

A remaining entry keeps its label even when the reason for it has gone. If A is hidden and only B is left, B stays "Smith, B" and does not turn into the plain name. That is deliberate: a caller may hold the current label as a selection, and a stable label is worth more than a shorter one. Messages without any patient id already share a key, so their entry stays as long as some message without an id remains. I leave that as it is.

For dispensers there is no id, only the pair of first and last name, so that pair decides both what is stale and what is new. Dispensers is an ObservableCollection and is probably bound to a view, which is why I avoid clearing and refilling it: each surviving entry stays the same object and is never taken out. New names are inserted at their sorted position, before the first entry that sorts after them. Since the collection starts empty and only this code fills it here, it stays sorted without any moving.

The refresh after an update comes after the cache has been changed and before the result is reported, so a handler that reads the lists on that event finds them current. It follows an await with ConfigureAwait(true), so it resumes on the captured context just like the cache change. Requests in failedIds are not applied to the cache, so a failed hide leaves its names in place. A read toggle takes no message away, and therefore removes no name.

UpdatePatients is public, so it keeps its signature and its additive behaviour for whoever calls it. What does change is how long such names last: one that no cached message backs is removed at the next load or update. I think that follows from the list describing the cache, but it is noticeable, so the method's comment says it. Whether any caller relies on such names lasting longer still has to be checked. The comments claiming that nothing is ever cleared become false and have to be rewritten too, along with the summary of UpdateMessages at the top.

Tests should pin down the hide of a last message, the hide of one message among several for the same patient, and a second load that lacks an earlier name. They should also check that a failed hide removes nothing, that Adams precedes Young whatever the message dates are, and that "Smith, B" keeps its label both when A goes and when a newer message for B arrives. One more case worth having is a load with no messages at all after a full one, which must leave both lists empty.

@@ -4,8 +4,9 @@
  * from non-hidden RSR notifications. LoadMessages starts the loader asynchronously, and
  * OnMessagesLoaded then runs on the caller's context to replace the cache, refresh the name lists
  * and raise InitialLoadComplete. UpdateMessages sends read and hide toggles through the updater,
- * copies the successful ones into the cache and drops hidden messages from it. MessageManagerEvent
- * reports results and paging thresholds to callers, and its Message string names the event.
+ * copies the successful ones into the cache, drops hidden messages from it and refreshes the name
+ * lists. MessageManagerEvent reports results and paging thresholds to callers, and its Message
+ * string names the event.
  */
 using CyveZo.Fuse2.MessageService.Interfaces;
 using CyveZo.Fuse2.MessageService.Models;
@@ -34,13 +35,15 @@
       private List<Message> _Messages;
 
       /// <summary>
-      /// JALLERIX patient ids that already have a Patients entry. Nothing here clears it, so each
-      /// id is listed at most once for the manager's lifetime.
-      /// </summary>
-      private readonly HashSet<string> _ListedPatientIds = new HashSet<string>();
+      /// Each Patients entry together with the JALLERIX patient id it was added for. The entry keeps
+      /// its first label until a refresh finds no cached non-hidden RSR message with that id.
+      /// </summary>
+      private readonly List<KeyValuePair<string, Name>> _ListedPatients = new List<KeyValuePair<string, Name>>();
  
       /// <summary>
-      /// Patients and Dispensers are only added to, never cleared, so names build up across loads.
+      /// Patients and Dispensers follow the cached non-hidden RSR messages: each load or update adds
+      /// new names and removes those that no message backs any more. Patients keeps the order of
+      /// adding, Dispensers is sorted by last name, then first name.
       /// </summary>
       public List<Name> Patients { get; private set; }
 
@@ -126,6 +129,10 @@
             // Only requests whose ids are not in failedIds are applied to the cache.
             UpdateCachedMessageList(messageIdListToUpdate, failedIds);
 
+            // A successful hide may have taken the last message of a patient or dispenser, so the
+            // name lists are refreshed before MessagesUpdated is raised.
+            RefreshNameLists();
+
             messageArgs.AnyUpdateErrors = failedIds.Count > 0;
 
             OnMessageManagerEvent(messageArgs);
@@ -159,33 +166,70 @@
         // are not carried over.
         _Messages = _MessageLoader.LoadedMessages.OrderByDescending(m => m.MessageDate).ToList();
 
-         var rsrNotHiddenList = _Messages.Where(m => 
+         RefreshNameLists();
+
+         _Logger?.Log("MessageManager: load completed", Category.Debug);
+
+         OnMessageManagerEvent(new MessageManagerEventArgs("InitialLoadComplete"));
+      }
+
+      /// <summary>
+      /// Brings Dispensers and Patients in line with the cached non-hidden RSR messages.
+      /// </summary>
+      private void RefreshNameLists()
+      {
+         var rsrNotHiddenList = _Messages.Where(m =>
             m.NotificationType == MessageType.RSRNotification && !m.CurrentMessageState.Equals(MessageVisualState.Hidden)).ToList();
 
          UpdateDispensers(rsrNotHiddenList);
 
+         // Stale patients go first, so a plain name they held is free for the patients added next.
+         // UpdatePatients does nothing for an empty list, so the removal is a step of its own.
+         RemoveStalePatients(rsrNotHiddenList);
          UpdatePatients(rsrNotHiddenList);
-
-         _Logger?.Log("MessageManager: load completed", Category.Debug);
-
-         OnMessageManagerEvent(new MessageManagerEventArgs("InitialLoadComplete"));
       }
 
       private void UpdateDispensers(List<Message> rsrNotHiddenList)
       {
-         if (rsrNotHiddenList != null)
-         {
-            // Groups by the HCP name pair and adds one Name for each pair not already present.
-            // Because first and last names are compared, repeated loads add no duplicates.
-            rsrNotHiddenList.GroupBy(x => new { x.HCPLastName, x.HCPFirstName })
-           .Where(g => !Dispensers.Any(x => x.FirstName == g.Key.HCPFirstName && x.LastName == g.Key.HCPLastName)).ToList()
-           .ForEach(g => Dispensers.Add(new Name(p_lastname: g.Key.HCPLastName, p_firstname: g.Key.HCPFirstName)));
-         }
-
-         Dispensers.OrderBy(d => d.LastName).ThenBy(d => d.FirstName).ToList();
-      }
-
-      /// <summary>
+         var hcpNames = rsrNotHiddenList.Select(m => new { m.HCPLastName, m.HCPFirstName }).Distinct().ToList();
+
+         // Surviving entries are left untouched, so the collection reports only real changes.
+         Dispensers.Where(d => !hcpNames.Any(n => n.HCPFirstName == d.FirstName && n.HCPLastName == d.LastName)).ToList()
+           .ForEach(d => Dispensers.Remove(d));
+
+         var newNames = hcpNames.Where(n => !Dispensers.Any(d => d.FirstName == n.HCPFirstName && d.LastName == n.HCPLastName)).ToList();
+
+         foreach (var newName in newNames)
+         {
+            var dispenser = new Name(p_lastname: newName.HCPLastName, p_firstname: newName.HCPFirstName);
+
+            // Goes in before the first entry that sorts after it, which keeps the list sorted.
+            var index = Dispensers.TakeWhile(d => CompareNames(d, dispenser) <= 0).Count();
+            Dispensers.Insert(index, dispenser);
+         }
+      }
+
+      private static int CompareNames(Name left, Name right)
+      {
+         var result = string.Compare(left.LastName, right.LastName, StringComparison.CurrentCulture);
+
+         return result != 0 ? result : string.Compare(left.FirstName, right.FirstName, StringComparison.CurrentCulture);
+      }
+
+      private void RemoveStalePatients(List<Message> rsrNotHiddenList)
+      {
+         var currentIds = new HashSet<string>(rsrNotHiddenList.Select(m => $"{m.JALLERIXPatientId}"));
+
+         foreach (var stale in _ListedPatients.Where(p => !currentIds.Contains(p.Key)).ToList())
+         {
+            Patients.Remove(stale.Value);
+            _ListedPatients.Remove(stale);
+         }
+      }
+
+      /// <summary>
+      /// Only adds patients. One added here whose id no cached non-hidden RSR message carries is
+      /// removed again at the next load or update.
       /// Both candidate lists are built before anything is added, so every check against Patients
       /// sees the list as it stood on entry. Example: Smith John has messages under ids A and then
       /// B. The name group picks A, so A adds Smith/John, while B adds "Smith, B"/John to keep the
@@ -205,22 +249,20 @@
             // name form.
             var removeJALLERIXMessages = (list != null) ? (from m in list.GroupBy(x => x.JALLERIXPatientId)
                                                       let my = m.FirstOrDefault()
-                                                      where !_ListedPatientIds.Contains($"{my.JALLERIXPatientId}") && !Patients.Any(x => x.LastName == $"{my.PatientLastName ?? string.Empty}, {my.JALLERIXPatientId}" && x.FirstName == my.PatientFirstName)
+                                                      where !_ListedPatients.Any(p => p.Key == $"{my.JALLERIXPatientId}") && !Patients.Any(x => x.LastName == $"{my.PatientLastName ?? string.Empty}, {my.JALLERIXPatientId}" && x.FirstName == my.PatientFirstName)
                                                       select my).ToList() : null;
 
             foreach (var m in removeJALLERIXMessages)
             {
-               _ListedPatientIds.Add($"{m.JALLERIXPatientId}");
                // A message that was also picked for its name group gets the plain name. Any other
                // message gets its JALLERIX id appended to the last name.
-               if (removeOfflineMessages.Contains(m))
-               {
-                  Patients.Add(new Name(m.PatientLastName ?? string.Empty, m.PatientFirstName ?? string.Empty));
-               }
-               else
-               {
-                  Patients.Add(new Name($"{m.PatientLastName ?? string.Empty}, {m.JALLERIXPatientId}", m.PatientFirstName ?? string.Empty));
-               }
+               var lastName = removeOfflineMessages.Contains(m)
+                  ? m.PatientLastName ?? string.Empty
+                  : $"{m.PatientLastName ?? string.Empty}, {m.JALLERIXPatientId}";
+               var patient = new Name(lastName, m.PatientFirstName ?? string.Empty);
+
+               Patients.Add(patient);
+               _ListedPatients.Add(new KeyValuePair<string, Name>($"{m.JALLERIXPatientId}", patient));
             }
          }
       }
